When two maneuvers lie close together, the driver hears only the first at the moment of the turn. The instruction for the second can come too late to pick a lane or slow down. The "now" announcement should also tell the driver about the next maneuver and how far beyond the first it is, when it follows within about 100 metres. Widely spaced maneuvers should sound as they do today.

When the driver is under 4 seconds or under 25 metres from a maneuver, the speech is `AppResources.VoiceNow`, a space and `_currentManeuver.Info`. Nothing in that sentence refers to what comes after. On a staggered junction, where a left turn is followed almost at once by a right turn, the driver finishes the first turn without knowing that the second is due. The second maneuver probably gets its own announcement once it becomes the current one, but by then much of the short gap may be gone.

The route already holds what is needed: `_maneuvers` is ordered, `_status.NextManeuverIndex` points at the current entry, and each entry carries `Info` and cumulative `TotalMeters`. The difference between the two totals is the road distance between the maneuvers, which suits a driver who is about to make the first turn. I append it only to the "now" sentence. An earlier announcement that already names a distance would then contain two, and it would be unclear where the second is measured from. I also reuse `AppResources.VoiceIn` and `Units.ToStringDistSpeech` rather than introduce a word for "then", which would need a new text in every language.

I choose a fixed limit of 100 metres instead of a time based on speed. Drivers slow down or stop before a turn, so the current speed says little about how quickly the next one arrives. At 50 km/h, 100 metres takes about 7 seconds, which is short enough that hearing both instructions together helps.

Take a left turn at a cumulative 1000 metres and a right turn at 1060, with the car 20 metres before the first. Today the sentence is the "now" word plus the left-turn text. With the follow-up it continues with a comma, the "in" word, the spoken form of 60 metres and the right-turn text. If the second turn sits at 1400, the gap is 400 and the sentence stays exactly as it is. The last maneuver has no successor, so the index check returns an empty string. A follow-up without text, or one whose distance is not greater than zero, also adds nothing, because "in 0 metres" would only confuse.

The `saysomething` condition and the `bs_jetzt` flag keep their roles, so the longer sentence is spoken once unless `SayitNow` asks for a repeat. The `bs_closetodest` rule still looks only at the current maneuver; mentioning a nearby destination as the follow-up does not set it. A test should pin down gaps of exactly 100 metres, which is included, and just above it, which is not, as well as the last maneuver and an empty follow-up text. Any later clean-up of street abbreviations probably works on the whole sentence, so it is worth checking that road names in both halves still read well.

@@ -431,6 +431,32 @@
 
 
         //--------------
+		/// <summary>
+		/// Largest gap in metres between two maneuvers at which the second is still spoken together
+		/// with the first.
+		/// </summary>
+		const double _followUpMeter = 100;
+
+		/// <summary>
+		/// Speech to append to the current maneuver when the one after it follows closely; empty
+		/// otherwise. The spoken distance is measured from the current maneuver, not from the fix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string GetFollowUpSpeech()
+		{
+			int followidx = _status.NextManeuverIndex + 1;
+			if (followidx >= _maneuvers.Count) { return string.Empty; }
+
+			RouteWaypoint followup = _maneuvers[followidx];
+			if (string.IsNullOrEmpty(followup.Info)) { return string.Empty; }
+
+			// Maneuvers on the same spot have no distance worth speaking.
+			double gap = followup.TotalMeters - _currentManeuver.TotalMeters;
+			if (gap <= 0 || gap > _followUpMeter) { return string.Empty; }
+
+			return ", " + AppResources.VoiceIn + " " + Units.ToStringDistSpeech(gap, false) + " " + followup.Info;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetAnweisungSpeech(float speed_kmh)
 		{
@@ -467,7 +493,9 @@
                 }
                 else if (secs < 4 || _status.NextDistMeter < 25)
 				{
-					speech = AppResources.VoiceNow + " " + _currentManeuver.Info;
+					// A maneuver right behind this one is named too, as its own announcement could
+					// come too late.
+					speech = AppResources.VoiceNow + " " + _currentManeuver.Info + GetFollowUpSpeech();
 					saysomething = !_status.bs_jetzt || _status.SayitNow;
 					_status.bs_jetzt = true;
 					if (!_status.bs_closetodest && _status.NextManeuverIndex == _maneuvers.Count - 1) { _status.bs_closetodest = true; }
